The string pool only accepts a range of a StringBuilder. Code that already holds a name as a string, such as a constant it wants to compare by reference with parsed names, has to copy it into a builder first, and still gets a different instance back. Let the pool accept a whole string directly, sharing entries with builder ranges. Existing lookups must return what they return today.

The only way into the pool is Intern with a StringBuilder, a start and an end. When nothing matches, it stores text.ToString(start, length), so the shared instance is always a fresh copy made by the pool. Someone holding "id" as a literal must build a StringBuilder around it, and the string they get back equals the literal but is not the same object. MarkupParser gets its element and attribute names from this pool, so a known name placed there beforehand could later be recognised by reference, and today there is no direct way to place it.

I add an Intern overload that takes a string. It walks the same bucket chain, returns an existing entry if one matches, and otherwise hands its own argument to Add. Storing the argument is the useful part: it avoids a copy, and a later range lookup for the same characters returns the very instance the caller supplied. Wrapping the argument in a StringBuilder and delegating would be shorter, but it would allocate twice and lose that instance, which defeats the purpose.

The risk is the hash. Both overloads must reach the same number for the same characters, or the pool would hold two entries for one text and never notice. The character loop has to be written per input type, because turning a builder range into a string first would cost an allocation on every lookup. The three folding steps depend on nothing but the hash, so I move them into FoldHash and call it from both. The existing overload mixes its first character before the loop; that is the same operation as the loop body, so a single loop in the new overload gives an identical result, and a comment there says why it must stay in step.

Take "id" with a seed of 0 to keep the arithmetic readable. The hash starts at 2, becomes 363 after 'i' and 46927 after 'd', and folds to 45440, which lands in bucket 0 with a mask of 31. The builder range gives those numbers now and still does afterwards. What differs is the result: at present the first lookup of that range returns a copy, while after interning the literal "id" the same range returns the literal itself. In the opposite order, the string overload returns the copy already stored and not its argument, so callers have to use the return value.

An empty string returns "" without being stored, as an empty range does. Matching uses string equality, which is ordinal like the rest of the pool. A test should intern a string and then the same characters from the middle of a longer builder, and assert reference equality; then repeat it in the opposite order. Names of one character and of several are both worth covering, since the builder overload treats the first character separately. One more case should add enough distinct names to make the table grow and check that the early ones are still found through both overloads.

@@ -1,5 +1,5 @@
 /*
- * Interns substrings of a StringBuilder so equal text returns one shared string, using a chained
+ * Interns strings and substrings of a StringBuilder so equal text returns one shared string, using a chained
  * hash table whose bucket count is always a power of two, indexed by hash & mask. The hash is
  * seeded with Environment.TickCount, so bucket positions differ between instances.
  */
@@ -33,10 +33,7 @@
 			{
 				hash += text[i] ^ (hash << 7);
 			}
-			// Folds high bits down into the low bits that the mask uses to pick a bucket.
-			hash -= hash >> 17;
-			hash -= hash >> 11;
-			hash -= hash >> 5;
+			hash = FoldHash(hash);
 			for (PoolEntry entry = buckets[hash & mask]; entry != null; entry = entry.Next)
 			{
 				if (entry.HashCode == hash && MatchesAt(entry.Text, text, start, end))
@@ -45,6 +42,40 @@
 				}
 			}
 			return Add(text.ToString(start, length), hash);
+		}
+		/// <summary>
+		/// Returns the pooled string equal to the given one. If there is none, the given instance
+		/// itself is stored, so later lookups of the same characters return that instance.
+		/// </summary>
+		public string Intern(string text)
+		{
+			if (text.Length == 0)
+			{
+				return "";
+			}
+			// Must mix exactly as the StringBuilder overload does, or equal text would be stored twice.
+			int hash = seed + text.Length;
+			for (int i = 0; i < text.Length; i++)
+			{
+				hash += text[i] ^ (hash << 7);
+			}
+			hash = FoldHash(hash);
+			for (PoolEntry entry = buckets[hash & mask]; entry != null; entry = entry.Next)
+			{
+				if (entry.HashCode == hash && entry.Text == text)
+				{
+					return entry.Text;
+				}
+			}
+			return Add(text, hash);
+		}
+		// Folds high bits down into the low bits that the mask uses to pick a bucket.
+		private static int FoldHash(int hash)
+		{
+			hash -= hash >> 17;
+			hash -= hash >> 11;
+			hash -= hash >> 5;
+			return hash;
 		}
 		private string Add(string text, int hash)
 		{
